The backdrop scene's Update runs every frame but repeats work that does not change within a frame. It recomputes the same scroll fraction once per building and reads the global timer through a long static chain many times. It also builds the shake-and-bob camera offset in two copy-pasted branches. Update should compute these per-frame values once. The backdrop's motion and camera behaviour must stay exactly as they are.

Update walks the eight entries of bgElements. For each one it calls GameMath.Mod on Quasar.Global.Timer.DefaultTimer.TotalTimeSeconds * 0.1f and multiplies the result by 60. That value depends only on the time, not on i, so the same modulo runs eight times a frame to give one answer. Further down, the victim and the camera read TotalTimeSeconds again several more times. The two camera branches differ only in their base position, yet each repeats the random shake, two Math.Sin calls and two Math.Abs calls. Neither the scene nor its LoadingSection caller has a reason to redo this work. The scene is registered both as a scene and as a source and updated every frame for as long as it lives, so this is the hottest code it has.

The fix is to read the timer once into a local at the top of Update and compute the scroll offset from it before the loop. Inside the loop, each building then needs only one integer product and one subtraction. For the camera I pick the base vector with a conditional on the same parity test, (TotalTime / 30000) % 2 == 0. I then add the shake and bob in a single expression instead of two parallel ones. I considered keeping the if/else and only swapping in the local, but that keeps the duplicated trigonometry. It also means any later tweak to the bob has to be made twice. I keep the per-frame Vector3 construction as it is, since Vector3 is a value type and costs no allocation. I declare the time local with var because the code only shows that TotalTimeSeconds mixes with float arithmetic. Declaring it var keeps the behaviour identical whatever its declared type is. The scroll value itself can be a float, because the existing expression already feeds GameMath.Mod's result straight into the Vector3 constructor.

Reading the timer once assumes it does not advance partway through Update. That is probably true, since a default timer is normally ticked once per frame outside scene updates, but it is worth checking. If it did change mid-frame, the old code could already give slightly different times to different buildings, and one shared value is the more consistent result anyway. TotalTime stays a separate read, because the parity test uses it rather than the seconds value. The victim lines keep their formula and only switch to the shared local.

Take a frame at 25 seconds. Mod(2.5, 1) is 0.5, so the scroll is 30. Building i = 0 sits at 240 - 30 = 210 and i = 7 at -180 - 30 = -210, both before and after the change. If TotalTime is 45000, then 45000 / 30000 is 1, which is odd. The camera base is therefore (-0.4, 1.2, -1.9) under both the old else branch and the new conditional. The same bob, 0.05 * |sin(time * 3.3)| on X and 0.05 * |sin(time * 4)| on Y, is added on top.

A test should pin down the building translations for a few fixed times, including values just below and at a multiple of 10 seconds where the wrap happens. It should also check the camera base on both sides of a 30000 boundary, ignoring the ±0.005 random shake. The comments need only small adjustments to say that the scroll and offset are shared values.

@@ -143,46 +143,41 @@
 
         public override void Update()
         {
+            var time = Quasar.Global.Timer.DefaultTimer.TotalTimeSeconds;
+
+            // Every building shares the same scroll this frame, so it is worked out once.
+            float scroll = GameMath.Mod(time * 0.1f, 1) * 60;
+
             for (int i = 0; i < bgElements.Count; i++)
             {
                 // Each building sits at -(i - 4) * 60 and slides back another 60 as the fraction
                 // of time * 0.1 runs from 0 to 1 over 10 seconds. It then jumps back to exactly
                 // where the next building started, so the row loops without a gap. For example, i
                 // = 0 runs from 240 to 180.
-                bgElements[i].Transform.Translation = new Vector3(0, 0, -(i - 4) * 60 - (GameMath.Mod(Quasar.Global.Timer.DefaultTimer.TotalTimeSeconds * 0.1f, 1)) * 60);
+                bgElements[i].Transform.Translation = new Vector3(0, 0, -(i - 4) * 60 - scroll);
             }
 
             // The value is nonzero only while the sine exceeds 0.9, and it is clamped to 0 to 1. A
             // sine of 0.95 gives 0.5, which puts the victim at z = 3.0 and runs its animation at
             // 1.5 times normal speed.
-            float victimDistance = GameMath.Clamp(0, 1, ((float)Math.Sin(Quasar.Global.Timer.DefaultTimer.TotalTimeSeconds * 0.33f) - 0.9f) * 10);
+            float victimDistance = GameMath.Clamp(0, 1, ((float)Math.Sin(time * 0.33f) - 0.9f) * 10);
             victimItem.Transform.Translation = new Vector3(0, 0, 3.5f - victimDistance);
             victimMesh.SetTimeScale(1 + victimDistance);
 
 
             // The parity of TotalTime / 30000 switches the camera between two base positions. Both
-            // add a tiny random shake and a bob of up to 0.05 on X and Y.
-            if ((Quasar.Global.Timer.DefaultTimer.TotalTime / 30000) % 2 == 0)
-            {
-                lookAtCamera.Transform.Translation =
-                    new Vector3(-0.4f, 0.8f, 4.9f)
-                    + Quasar.Global.GameMath.RandomVector3(-0.005f, 0.005f)
-                    + new Vector3(
-                        0.05f * (float)Math.Abs(Math.Sin(Quasar.Global.Timer.DefaultTimer.TotalTimeSeconds * 3.3f)),
-                        0.05f * (float)Math.Abs(Math.Sin(Quasar.Global.Timer.DefaultTimer.TotalTimeSeconds * 4)),
-                        0
-                        );
-            }
-            else
-            {
-                lookAtCamera.Transform.Translation =
-                    new Vector3(-0.4f, 1.2f, -1.9f)
-                    + Quasar.Global.GameMath.RandomVector3(-0.005f, 0.005f)
-                    + new Vector3(
-                        0.05f * (float)Math.Abs(Math.Sin(Quasar.Global.Timer.DefaultTimer.TotalTimeSeconds * 3.3f)),
-                        0.05f * (float)Math.Abs(Math.Sin(Quasar.Global.Timer.DefaultTimer.TotalTimeSeconds * 4)),
-                        0);
-            }
+            // share the same tiny random shake and bob of up to 0.05 on X and Y, built once here.
+            Vector3 cameraBase = (Quasar.Global.Timer.DefaultTimer.TotalTime / 30000) % 2 == 0
+                ? new Vector3(-0.4f, 0.8f, 4.9f)
+                : new Vector3(-0.4f, 1.2f, -1.9f);
+
+            lookAtCamera.Transform.Translation =
+                cameraBase
+                + Quasar.Global.GameMath.RandomVector3(-0.005f, 0.005f)
+                + new Vector3(
+                    0.05f * (float)Math.Abs(Math.Sin(time * 3.3f)),
+                    0.05f * (float)Math.Abs(Math.Sin(time * 4)),
+                    0);
 
             base.Update();
         }
